The rocket launcher behaves like an ordinary unit: as long as the nearest "Unit" object is between the minimum and maximum attack distance it keeps driving straight at it, so it ends up in the middle of the enemy it should be shelling. It should instead keep a standoff: close in while far, stop and keep turning to the target within a comfortable band, and back off when units get too close. The band should be adjustable per scene and easy to see in the editor. The range test should use the distance to the target actually being approached.

Right now Update moves the body whenever the distance lies strictly between attackMinimumDistance and attackMaximumDistance, 5 and 200 by default. Inside that range there is only one response: slerp the rotation toward the target and step forward at moveSpeed. Nothing makes the body slow down or stop short of the target, so it closes until the distance drops to 5 and then parks there. For a vehicle whose job is to fire from range, that is the wrong way round. It walks into the group it is supposed to be bombarding, and the "Amm" hits it takes in OnTriggerEnter will come from units that are right next to it.

The range check has a second, smaller flaw. The comment says so openly: distanceToCurrentTarget is measured to the target held from the previous frame, and only then is curTarget replaced by SortTargets(). When a nearer "Unit" appears, the frame moves and turns toward the new target using a distance that belongs to the old one. Before the first target is ever picked, a whole frame also passes with no movement, because curTarget starts null and the else branch only selects. Once the body can hold or retreat depending on distance, acting on one object's distance while turning toward another is no longer harmless. The band decision has to belong to the object the body faces.

So the goal is a standoff band inside the existing attack range. Beyond a hold distance the body advances as it does today. Between a retreat distance and the hold distance it stays where it is and only keeps turning to face the target. Below the retreat distance it backs away while still facing the target. The outer limits keep their current meaning: at or below attackMinimumDistance and at or beyond attackMaximumDistance the body neither moves nor turns, exactly as the strict comparisons make it behave now.

I model the band as two more public floats beside the existing distances, attackHoldDistance and attackRetreatDistance, plus a reverseSpeed. reverseSpeed is an int like moveSpeed, so the two read the same in the inspector. Public fields match how every other tunable in this class is exposed, and the scene author can set them per placement. Defaults of 80 and 30 leave a wide advance zone from 80 to 200 and a short retreat zone above the 5-unit floor. Backing off slower than advancing, 2 against 3, seems right for a vehicle reversing. I put the default figures in the header comment next to the 5 and 200 it already quotes, and I reword that comment, because "moves toward" stops being true.

I considered reusing attackMinimumDistance as the retreat threshold, since the code already suggests a "too close" notion. That would change the meaning of a value scenes may already set, and it would also take away the dead zone right at the target where the body currently does nothing. A separate threshold is clearer. I also considered backing off along the line away from the target instead of along negative forward. Since the body turns toward the target every frame in that band, negative forward converges on the same direction, and it keeps the motion as simple as the forward step it mirrors.

In Update I select the target once per frame, at the top, and measure the distance to that fresh selection. Then the band decision and the turn always refer to the same object. The old code ran SortTargets a second time after moving, with the comment that this lets a nearer object take over next frame. Selecting at the start of every frame already gives the same result, because the next frame reselects before doing anything, so the second search can go. The turn itself moves into a small TurnToward helper so the rotation expression exists once. It keeps the same Slerp with LookRotation and rotationSpeed times Time.deltaTime. The early returns for no target and out of range are safe because nothing in Update follows the movement.

The inspector can hold inconsistent values, such as a hold distance larger than the maximum or a retreat distance above the hold distance. That would give odd behaviour, for example retreating from everything the body can see. I clamp them into order: the hold distance goes into the range from minimum to maximum, then the retreat distance goes into the range from minimum to hold. This runs from Awake and from OnValidate, so the inspector shows the corrected numbers straight away. Both use Mathf.Clamp from UnityEngine, which the file already imports. If the minimum is set above the maximum, the clamp does not throw; the band just collapses. That configuration already made the body motionless, so nothing new breaks.

Death handling needs one more line. When health reaches zero and PushkaExplFire is assigned, the body is frozen by zeroing moveSpeed and rotationSpeed. With a separate reverseSpeed, a wreck sitting inside its retreat band would keep sliding backwards. So reverseSpeed is zeroed in the same block, and the existing comment about the freeze stays accurate. When PushkaExplFire is not assigned, the body keeps moving after death today. I leave that as it is, because it is a separate question from the standoff.

Tuning a band blind is painful, so I add an OnDrawGizmosSelected that draws wire spheres at the four radii: red for the attack limits, yellow for hold, cyan for retreat. It uses transform rather than myTransform because gizmos are drawn in edit mode, where Awake has not necessarily run.

Four worked examples, with the defaults and a target staying in place. At 120 units the old code advances at 3 units per second, and the new code does too, since 120 lies above 80 and below 200. At 50 units the old code still advances; the new code turns toward the target and stays put, since 50 lies between 30 and 80. At 20 units the old code advances further toward 5; the new code backs away at 2 units per second until the distance passes 30, then holds. At exactly 5 or exactly 200, both versions do nothing.

Switching targets is the other case. Suppose the held target is 150 away and a new "Unit" appears 10 away. The old frame measures 150, picks the new target, turns toward it and drives forward, right toward the unit 10 away. The new frame picks the nearby one first, measures 10 and backs off.

Other code is unaffected as far as I can tell. L9KatyshaFire reads only PushkaCurHealth, which this work does not touch. Health, the GUI bar, SortTargets and the "Amm" damage path stay as they are. Existing placements pick up the new fields with their default values, so they will start holding at 80 instead of driving in. That is the intended change in behaviour.

A test in a small scene should pin down the three bands and their edges. Put one "Unit" object at 120, 50 and 20, tick several frames, and check that the distance shrinks, stays the same and grows respectively. At 5 and at 200 the position and rotation should not change. After a lethal hit with PushkaExplFire assigned, a body inside the retreat band should stop moving. Setting attackHoldDistance to 500 should show it clamped to attackMaximumDistance. Setting attackRetreatDistance above the hold distance should show it clamped down to the hold distance.

@@ -1,7 +1,9 @@
 /*
- * Moves the body paired with L9KatyshaFire toward the nearest "Unit"-tagged object while it is
- * between 5 and 200 units away, takes damage from "Amm"-tagged trigger hits, and draws a health
- * bar over itself. L9KatyshaFire reads PushkaCurHealth to decide whether to fire. It holds no Core
+ * Keeps the body paired with L9KatyshaFire at a standoff from the nearest "Unit"-tagged object
+ * while it is between 5 and 200 units away: it closes in beyond 80, stops and keeps turning
+ * between 30 and 80, and backs off nearer than 30. It takes damage from "Amm"-tagged trigger
+ * hits and draws a health bar over itself. L9KatyshaFire reads PushkaCurHealth to decide
+ * whether to fire. It holds no Core
  * reference, so its death plays a sound, untags it and freezes it without touching any score.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     private Transform myTransform;
     public float attackMaximumDistance = 200;
     public float attackMinimumDistance = 5;
+    // Standoff band inside the attack range: beyond attackHoldDistance the body closes in at
+    // moveSpeed, between attackRetreatDistance and attackHoldDistance it stops and only turns,
+    // and nearer than attackRetreatDistance it backs away at reverseSpeed while facing the
+    // target. Both are kept in order between attackMinimumDistance and attackMaximumDistance.
+    public float attackHoldDistance = 80;
+    public float attackRetreatDistance = 30;
+    public int reverseSpeed = 2;
     public float PushkaMaxHealth;
     public float PushkaCurHealth;
     private float PushkaHealthBarLen;
@@ -32,6 +41,18 @@
 
     void Awake() {
         myTransform = transform;
+        ClampStandoffDistances();
+    }
+
+    void OnValidate() {
+        ClampStandoffDistances();
+    }
+
+    // Orders the bands as minimum <= retreat <= hold <= maximum, so an inspector value outside
+    // the attack range cannot make the body back off from everything it can see.
+    void ClampStandoffDistances() {
+        attackHoldDistance = Mathf.Clamp(attackHoldDistance, attackMinimumDistance, attackMaximumDistance);
+        attackRetreatDistance = Mathf.Clamp(attackRetreatDistance, attackMinimumDistance, attackHoldDistance);
     }
     
     void Start() {
@@ -43,22 +64,27 @@
         // Health fraction for OnGUI; e.g. 30 of 120 gives 0.25, a 15-pixel fill of the 60-pixel
         // bar.
         PushkaHealthBarLen = PushkaCurHealth / PushkaMaxHealth;
-        if(curTarget != null) {
-            float distanceToCurrentTarget = Vector3.Distance(myTransform.position, curTarget.transform.position);
-            // The range test uses the distance to the target held before this re-selection.
-            curTarget = SortTargets();
-            if(curTarget != null && attackMinimumDistance < distanceToCurrentTarget && distanceToCurrentTarget < attackMaximumDistance) {
-                myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-                              Quaternion.LookRotation(curTarget.transform.position - myTransform.position),
-                              rotationSpeed * Time.deltaTime);
-                myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-                // Selecting again after moving lets a nearer "Unit" object take over next frame;
-                // out of range, the held target is kept and the body stays put.
-                curTarget = SortTargets();
-            }
-        }   else {
-            curTarget = SortTargets();
+        // One selection per frame: the band test and the turn both use the nearest "Unit"
+        // object as it stands now, so a nearer target takes over the moment it appears.
+        curTarget = SortTargets();
+        if(curTarget == null) {
+            return;
         }
+        float distanceToCurrentTarget = Vector3.Distance(myTransform.position, curTarget.transform.position);
+        // At or below attackMinimumDistance and at or beyond attackMaximumDistance the body
+        // neither moves nor turns.
+        if(distanceToCurrentTarget <= attackMinimumDistance || distanceToCurrentTarget >= attackMaximumDistance) {
+            return;
+        }
+        TurnToward(curTarget.transform.position);
+        if(distanceToCurrentTarget > attackHoldDistance) {
+            // Too far to hold: close in.
+            myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+        } else if(distanceToCurrentTarget < attackRetreatDistance) {
+            // Too close: back away while still facing the target.
+            myTransform.position -= myTransform.forward * reverseSpeed * Time.deltaTime;
+        }
+        // In between, the body holds its ground and only keeps turning.
     }
     
     void OnTriggerEnter(Collider other) {
@@ -82,6 +108,7 @@
                     Destroy(PushkaMiniMap, 1);
                     moveSpeed = 0;
                     rotationSpeed = 0;
+                    reverseSpeed = 0;
                 }
                 
             }
@@ -108,6 +135,12 @@
          return curTar;
     }
         
+    void TurnToward(Vector3 point) {
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
+                              Quaternion.LookRotation(point - myTransform.position),
+                              rotationSpeed * Time.deltaTime);
+    }
+        
     void SoundDestroyEnemy() {
         AudioSource.PlayClipAtPoint(PushkaSoundDestroy, transform.position);
     }
@@ -125,4 +158,17 @@
             GUI.Label(new Rect(PushkaScreenPos.x - Pushkawidth + 20, Screen.height - PushkaScreenPos.y - Pushkaheight - 20, 60, 40), " " + PushkaCurHealth);
         }
     }
+
+    // Draws the bands around the selected body in the editor: attack limits in red, the hold
+    // distance in yellow and the retreat distance in cyan.
+    void OnDrawGizmosSelected() {
+        Vector3 center = transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, attackMinimumDistance);
+        Gizmos.DrawWireSphere(center, attackMaximumDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, attackHoldDistance);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, attackRetreatDistance);
+    }
 }
